An animation item keeps the board's drops frozen until its whole clip has finished, even when its effect lands much earlier. With a long clip, players wait on visuals alone. Let an item opt in to resuming drops shortly after its effect; other items keep today's timing.

The update step counts RemainingTime down and returns while it is above zero, so nothing past that check happens until the clip is over. The lowering of DropFreezes sits behind it, in a coroutine that waits 0.1 seconds, lowers the counter and immediately hands the item back to ItemManager. ItemFrame exists so the effect can land before the clip ends, but the freeze takes no account of that. Items such as the flare, with a two-second clip and an ItemFrame of 15, are the ones that suffer.

I add a public bool, DropAfterEffect, off by default. The early return then holds only while the clip is running and either the option is off or mItemDone is still false. Lowering DropFreezes straight from the clip event would be more direct, but the end of the clip would then need to know whether the counter had already been lowered. Going through the existing completion keeps the single mFinished guard and so a single decrement per use. The item must not go back to the pool with its clip still playing, so after lowering the counter the coroutine yields until RemainingTime is no longer positive.

Take a two-second clip whose effect lands at 0.5 seconds. At present drops resume at roughly 2.1 seconds, and the item is handed back at the same moment. With the option on, drops resume at roughly 0.6 seconds and the hand-back comes at about 2 seconds. With the option off, RemainingTime is already zero or less when the coroutine starts, so the new wait ends at once and the timing is as before. Existing item setups do not set the option and keep that behaviour.

If no clip event arrives, mItemDone stays false and the clip's end still triggers completion. Completion now also runs when the effect has already been applied, which should be harmless because an early event followed by the timer is a sequence that probably occurs already. During a pause the countdown stops, so the hand-back waits too. A test should pin down one decrement per use with the option on and off, and no hand-back while RemainingTime is positive.

@@ -21,6 +21,9 @@
 	public AnimationClip	Clip;
 
 	public int			ItemFrame;
+	// When set, tiles may drop again shortly after the effect is applied, while the rest of the
+	// clip is still playing. Otherwise drops stay frozen until the clip has finished.
+	public bool			DropAfterEffect = false;
 	
 	Vector3	mPosition;
 	bool	mFinished = false;
@@ -113,7 +116,13 @@
 		
 		// Time only counts down while unpaused, so a pause delays the effect.
 		RemainingTime -= Time.deltaTime;
-		if(RemainingTime > 0){return;}
+		// Normally completion waits for the end of the clip. With DropAfterEffect it only waits
+		// until the effect has been applied.
+		if(	RemainingTime > 0 &&
+			(DropAfterEffect == false || mItemDone == false))
+		{
+			return;
+		}
 
 		// mFinished makes the completion, and so the DropFreezes decrement, happen once per use.
 		if(mFinished == true){return;}
@@ -130,6 +139,12 @@
 		yield return new WaitForSeconds(0.1f);
 		// This balances the increment made in UseItem.
 		GameGrid.DropFreezes--;
+		// With DropAfterEffect the clip can still be playing here, so the item is kept in use
+		// until UpdateBody has counted RemainingTime down.
+		while(RemainingTime > 0)
+		{
+			yield return null;
+		}
 		ItemManager.Singleton.SetItemUnused(this);
 	}
 
